The two audio effects, SWFEffectBeam and SWFEffectFadeOut, each carry their own copy of the AudioSource field, its constructor assignment and several empty overrides, so the little they do differently is hard to see. The beam's phase settings are also written as percentages that only become real pitch and volume values after the switch. Please have the common parts stated once and the phase settings read directly as the values the source receives. Constructors, phase values, the exception for an unknown phase, and fade and pause behaviour must all stay as they are.

Both effects act on an AudioSource, and both spell out the same plumbing to get there. SWFEffectBeam and SWFEffectFadeOut each derive from EffectSimple, declare a protected audioSource field, accept the source as the third constructor argument and store it. Each also has an empty terminate. Beyond that, the beam has an empty onEffectPause and the fade has an empty onEffectArgsPairUpdated. A reader has to go through all of these to learn that nothing happens in them, and a third audio effect would copy them again.

The cause is that there is no level between EffectSimple and the two concrete effects where an AudioSource belongs. EffectSimple takes the id, the model, the arguments and the paused flag, but not a source, so each effect adds it for itself. I want one abstract class that owns the source and supplies quiet defaults. I call it SWFEffectAudioSourceBase and keep it beside the two effects, because they are the ones it serves.

The defaults are the plain behaviour the beam already has: it becomes active when activated, stays active while processed, and does nothing on pause or termination. So the body that is the beam's today can largely become the body of the shared class, and the beam is left with its constructor and its phase handling. The shared class also needs an empty onEffectArgsPairUpdated, since the fade ignores argument updates and should inherit that rather than restate it.

I could push the empty methods up into EffectSimple instead, but that would reach every other effect built on it, and some of those probably rely on how it is defined now. Merging the two effects into one class with a mode is worse still, since a phase lookup and a timed fade have nothing in common beyond the source. An intermediate class keeps the change local and leaves the type relationship to EffectSimple intact for both effects.

Both public constructors keep their parameter lists, so creating either effect reads exactly as before. They simply hand the source on to the shared constructor, which passes the remaining arguments to EffectSimple and then stores the source. That is the same order as today: the EffectSimple constructor runs first, then audioSource is set, and only then does the fade read fade_out from its arguments. The field stays protected under the same name, so any subclass that uses audioSource still finds it by inheritance.

The second awkwardness is in the beam's phase switch. It fills two locals named pitch and volume with numbers such as 150 and 70, which are not a pitch or a volume until the two assignments at the end divide them by 100. A comment has to explain this and work through phase 3 as an example. If each case states the value the source will receive, both the division and the explanation become unnecessary.

I give the beam a small private setPitchAndVolume method and let each case call it with its own pair. Phase 3 shows the equivalence: at present the locals become 200 and 60, and the source gets a pitch of 2.0 and a volume of 0.6. With the new form the case passes 2.0f and 0.6f straight through. Phase 1 likewise goes from 100 and 50 to 1.0f and 0.5f. Pitch is still assigned before volume.

It is worth checking that the literals do not shift a value by a rounding step. Whole numbers such as 70 and 55 are exact as floats, and dividing them by 100 in single precision gives the float nearest to the true quotient. The literals 0.7f and 0.55f are that same nearest float. The halves and whole numbers are exact either way, so all four phases should give the same settings. I do not replace the switch with a formula, because the volumes 50, 70, 60 and 55 follow no pattern that a formula would make clearer.

An unknown phase needs the same care. With phase 5 the present switch falls to the default case and throws ArgumentOutOfRangeException with the parameter name phase, before either property of the source is assigned. In the new form the default case is unchanged and the helper is only called from cases 1 to 4, so the source is still left alone when the exception leaves the method. The phase is still read from effectArgs and cast to int, so how the argument is interpreted does not move either.

The fade keeps everything that makes it a fade. Its activate still records the starting volume and sets the deadline from real time, then hands over to the inherited activate for the step that marks the effect active, in the same final position. With a fade_out of 4 and activation at second 10, the deadline is 14 both before and after. I leave the construction-time deadline alone, because whether it can ever matter depends on how EffectSimple drives its status, and that is a separate question.

Pausing is the place where a shared default could do harm, so I make sure the fade keeps its own onEffectPause. In the example above, a pause at second 11 and a resume at 13 add two seconds to fadeOutTS, giving 16, and pauseTS goes back to 0. Were the fade to inherit the empty version by mistake, the deadline would stay at 14 and paused time would count. Only the beam takes the empty default, which matches its present override.

Tests should pin down the observable results rather than the class layout. For the beam, I would check the pitch and volume for each of the four phases, and check that phases 0 and 5 throw while leaving the source's existing settings untouched. For the fade, a pause and resume should extend the deadline by exactly the paused time, and an argument update should change nothing. A check that both effects report an active status once activated would cover the activation step that they now share.

@@ -10,11 +10,14 @@
 namespace EvtaDor.Effects
 {
 
-    public class SWFEffectBeam : EffectSimple
+    // Holds the AudioSource for the effects below, along with their default behaviour: become
+    // active when activated, stay active while processed, and do nothing on termination, pause or
+    // argument updates. A subclass overrides only what it does differently.
+    public abstract class SWFEffectAudioSourceBase : EffectSimple
     {
         protected AudioSource audioSource;
 
-        public SWFEffectBeam(int id, EffectModel effectModel, AudioSource audioSource, EffectArgs args, bool paused) : base(id, effectModel, args, paused)
+        protected SWFEffectAudioSourceBase(int id, EffectModel effectModel, AudioSource audioSource, EffectArgs args, bool paused) : base(id, effectModel, args, paused)
         {
             this.audioSource = audioSource;
         }
@@ -34,58 +37,61 @@
         {
         }
 
+        public override void onEffectPause(bool pause)
+        {
+        }
+
+        public override void onEffectArgsPairUpdated(EffectArgsPair argsPair)
+        {
+        }
+    }
+
+    public class SWFEffectBeam : SWFEffectAudioSourceBase
+    {
+        public SWFEffectBeam(int id, EffectModel effectModel, AudioSource audioSource, EffectArgs args, bool paused) : base(id, effectModel, audioSource, args, paused)
+        {
+        }
+
         public override void onEffectArgsPairUpdated(EffectArgsPair args)
         {
-            float pitch;
-            float volume;
-            int newPhase = (int)effectArgs[EffKey.phase];
-            // Phases 1 to 4 are stored as percentages. For example, phase 3 gives a pitch of 2.0
-            // and a volume of 0.6. Any other phase throws.
-            switch (newPhase)
+            // Each phase has a fixed pitch and volume. Any other phase throws and leaves the
+            // source as it was.
+            switch ((int)effectArgs[EffKey.phase])
             {
                 case 1:
-                    pitch = 100;
-                    volume = 50;
+                    setPitchAndVolume(1.0f, 0.5f);
                     break;
                 case 2:
-                    pitch = 150;
-                    volume = 70;
+                    setPitchAndVolume(1.5f, 0.7f);
                     break;
                 case 3:
-                    pitch = 200;
-                    volume = 60;
+                    setPitchAndVolume(2.0f, 0.6f);
                     break;
                 case 4:
-                    pitch = 250;
-                    volume = 55;
+                    setPitchAndVolume(2.5f, 0.55f);
                     break;
 
                 default:
                     throw new System.ArgumentOutOfRangeException("phase");
             }
-
-            audioSource.pitch = pitch / 100;
-            audioSource.volume = volume / 100;
         }
 
-        public override void onEffectPause(bool pause)
+        private void setPitchAndVolume(float pitch, float volume)
         {
+            audioSource.pitch = pitch;
+            audioSource.volume = volume;
         }
     }
 
-    public class SWFEffectFadeOut : EffectSimple
+    public class SWFEffectFadeOut : SWFEffectAudioSourceBase
     {
-        protected AudioSource audioSource;
-
         protected float fadeOutTS;
         protected float fadeOutSec;
         protected float startVolume;
         protected float pauseTS;
 
-        public SWFEffectFadeOut(int id, EffectModel effectModel, AudioSource audioSource, EffectArgs args, bool paused) : base(id, effectModel, args, paused)
+        public SWFEffectFadeOut(int id, EffectModel effectModel, AudioSource audioSource, EffectArgs args, bool paused) : base(id, effectModel, audioSource, args, paused)
         {
-            this.audioSource = audioSource;
-
             fadeOutSec = args[EffKey.fade_out];
             // Recomputed in activate, so the fade is timed from activation rather than
             // construction.
@@ -99,7 +105,7 @@
             // Real time is used, so the fade ignores Time.timeScale.
             fadeOutTS = Time.realtimeSinceStartup + fadeOutSec;
 
-            status = EffectStatus.active;
+            base.activate();
         }
 
         public override EffectStatus process()
@@ -121,10 +127,6 @@
             return status;
         }
 
-        public override void terminate()
-        {
-        }
-
         public override void onEffectPause(bool pause)
         {
             if (pause)
@@ -139,10 +141,6 @@
                 pauseTS = 0;
             }
         }
-
-        public override void onEffectArgsPairUpdated(EffectArgsPair argsPair)
-        {
-        }
     }
 
 }
